When parsing fails, the error message hardly helps anyone find the fault. A counted string that runs past the end reports only a raw character offset, and a missing header id or an unterminated last record reports fixed text with no location. In a large input, that means searching by hand.

Each of these messages should keep its present text and then give the line and column, a short excerpt of the input, and whether the fault lies in the header or in which record. A counted string should also state how many characters were expected and how many were left. Parsing results must otherwise stay the same.

SourceReader has three ways to put something into ErrorMessage, and none of them tells a person where to look. The catch in Parse appends position.ToString() to its text, so the reader gets a character offset. The header check and the check for a section still open at the end of input each assign a fixed string with no location. The class walks the text with a cursor, so it has the information at the moment of failure and simply does not pass it on.

The offset is also awkward for a second reason. When ReadChars refuses a read, the cursor already stands at the first character of the counted string, not at the token that announced the length. That token is the usual suspect, because either its number is wrong or the input was cut short after it. The message should therefore point at the token, while the existing offset stays where it is in the text.

An unterminated record is similar. By the time the null token shows that the input has ended, the cursor is at the very end, and that place says little on its own. The useful place is where the open section began, since its terminator should have followed somewhere after that. So I need to remember two places: the start of the last token and the start of the section opened last.

For the first, NextToken stores position in tokenStart right after it skips whitespace and before it tests for the end of input. With that order, tokenStart equals the text length when no token is left, so it is always a valid place to describe. Reading the characters of a counted string does not touch tokenStart, so it still marks the length token when ReadChars fails.

For the second, ReadRecords sets sectionStart from tokenStart and increments sectionNumber just before it creates a Section. I do not reset either field when a section closes. The number is zero until the first section opens, which is how I tell the header from the records. Between two sections the only reading is NextToken, which does not throw, so an old section start is not used for a failure that belongs elsewhere.

I considered passing offsets as parameters through the reading helpers. That would change several signatures to carry a value that matters only on failure. The class already keeps its one cursor as a field, so a few more integer fields fit its style and leave the normal reading path almost untouched. I also considered counting lines while reading, but then every place that advances position would have to take part. Scanning the text from the beginning once a failure has occurred is simpler, and since Parse sets at most one message per run, the cost of that scan is negligible.

A short counted read needs its two numbers in the message as well. IndexOutOfRangeException could carry them in its Message, but the existing catch also accepts index errors from other code, whose messages are framework wording that I do not want to show. A small private exception, ShortReadException, keeps the cases apart. Parse catches it separately and passes its message on as the reason, while the existing filter stays for any other index error and supplies no reason. The exception never leaves Parse.

The bound in ReadChars deserves care here. The present test is position + length > text.Length. With a length of 2147483647 and a position above zero, the sum probably wraps to a negative value, the test passes, and Substring raises ArgumentOutOfRangeException instead. The filter catches that too, so the user sees the same kind of message today, but under the new scheme that case would lose its reason. Comparing length with text.Length - position cannot overflow for the non-negative lengths used here, so an absurd count is reported like any other.

Take a text whose fourth line starts at offset 30 and reads body $5 @9 sphere, followed by one newline and nothing else. The token @9 announces nine characters, the cursor stands at 41, and seven characters remain, counting the newline. Today the message is the table text followed by 41. With the change it is the same text and 41, followed by (line 4, column 9, at "@9 sphere", 9 characters expected, 7 left, in record 1 from line 4, column 1, at "body $5 @9 sphere").

Now let the fourth line be body $5 7, again with no terminator before the end. Today the message is only the fixed text. Afterwards it continues with (line 5, column 1, at the end of the input, in record 1 from line 4, column 1, at "body $5 7"). A header that starts with abc, where an integer is needed, gets (line 1, column 1, at "abc", integer id expected, in the header). Empty data also gives line 1, column 1, but at the end of the input.

The excerpt needs limits because the input may not be text of this kind at all. A stray binary file could contain one token that is megabytes long, so I stop after 40 characters or at a line break, and mark a cut with three dots. Control characters become spaces, because a NUL or a tab in a message can upset whatever displays it. Only a newline starts a new line for counting. A carriage return before it merely ends the excerpt, so files with Windows line endings get the same line numbers and columns.

Some things deliberately stay quiet. A section that is open at the end but holds no entries still sets no error, because the present condition requires at least one entry and I leave it alone. A count that is too large but still fits in the remaining text also goes unnoticed, since it simply takes in characters that belong to later tokens. Detecting that would mean judging the content, which is a different job.

Document2 creates a reader from a byte array and returns what Parse gives it, and that call works exactly as before. What a caller can notice is the longer ErrorMessage. Since the old text and the old offset come first, code that checks only how a message begins still works. Code that compares the whole string would not, so it still has to be checked that nothing in the program does that.

Tests should pin down the three messages above, including the numbers, and should compare the opening part with the table text rather than a copied literal. I would add a count of 2147483647, an input with Windows line endings, a faulty token longer than 40 characters, and a second record that fails after a good first one, so that the record number and its starting line are both checked. One valid input should confirm that ErrorMessage is still left unset.

@@ -3,8 +3,10 @@
  * records. Each record is a section that opens with a tag token and closes with a terminator
  * token, and its tokens in between are typed into TypedValues. All the reading helpers advance one
  * shared position cursor. Counted strings read an exact number of characters after a length token,
- * whitespace included. Index errors raised during parsing become an error message that reports the
- * cursor position.
+ * whitespace included. Counted strings that run past the end, and index errors raised during
+ * parsing, become an error message that reports the cursor position. Every error message ends with
+ * a description of the place: line and column of the last token, an excerpt of the text there, and
+ * the header or record in which the token stands.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,14 @@
 {
   private readonly string text;
   private int position;
+  // Longest piece of the text that an error message quotes.
+  private const int ExcerptLength = 40;
+  // Start of the token that NextToken looked for last. It equals text.Length when none was left.
+  private int tokenStart;
+  // Start and number of the section opened last. Sections count from 1, and the number stays 0
+  // while the header is read.
+  private int sectionStart;
+  private int sectionNumber;
 
   public SourceReader(byte[] data)
   {
@@ -29,9 +39,13 @@
         return result;
       ReadRecords(result);
     }
+    catch (ShortReadException exception)
+    {
+      result.ErrorMessage = StringTable.GetString(-1373243420) + position.ToString() + this.DescribeFailure(exception.Message);
+    }
     catch (Exception exception) when (exception is IndexOutOfRangeException || exception is ArgumentOutOfRangeException)
     {
-      result.ErrorMessage = StringTable.GetString(-1373243420) + position.ToString();
+      result.ErrorMessage = StringTable.GetString(-1373243420) + position.ToString() + this.DescribeFailure(null);
     }
     return result;
   }
@@ -46,7 +60,7 @@
     // A missing or non-integer first token makes Parse return without reading any records.
     if (s == null || !int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
     {
-      step.ErrorMessage = StringTable.GetString(-1373243220);
+      step.ErrorMessage = StringTable.GetString(-1373243220) + this.DescribeFailure("integer id expected");
       return false;
     }
     step.Id = result;
@@ -87,7 +101,7 @@
         // A section still open at the end of input is never added. It sets an error only when it
         // has entries.
         if (op != null && op.Entries.Count > 0)
-          step.ErrorMessage = StringTable.GetString(-1373243254);
+          step.ErrorMessage = StringTable.GetString(-1373243254) + this.DescribeFailure(null);
         return;
       }
       if (op == null)
@@ -99,6 +113,9 @@
           return;
         if (s.Length > 1 && s[0] == '-' && IsAllDigits(s, 1))
           continue;
+        // Remembered for error messages, which name the record and the place where it starts.
+        this.sectionStart = this.tokenStart;
+        this.sectionNumber = this.sectionNumber + 1;
         op = new Section()
         {
           Tag = s
@@ -201,6 +218,8 @@
   private string NextToken()
   {
     this.SkipWhitespace();
+    // Set before the end check, so that it is a valid place even when no token is left.
+    this.tokenStart = this.position;
     if (this.position >= this.text.Length)
       return (string) null;
     int start = this.position;
@@ -209,11 +228,82 @@
     return this.text.Substring(start, this.position - start);
   }
 
+  private string DescribeFailure(string reason)
+  {
+    // The result follows the main message in parentheses: the place of the last token, the reason
+    // if there is one, and the header or record in which the token stands.
+    System.Text.StringBuilder builder = new System.Text.StringBuilder(" (");
+    builder.Append(this.DescribePlace(this.tokenStart));
+    if (reason != null)
+      builder.Append(", ").Append(reason);
+    if (this.sectionNumber == 0)
+      builder.Append(", in the header");
+    else
+    {
+      builder.Append(", in record ").Append(this.sectionNumber.ToString(CultureInfo.InvariantCulture));
+      builder.Append(" from ").Append(this.DescribePlace(this.sectionStart));
+    }
+    builder.Append(")");
+    return builder.ToString();
+  }
+
+  private string DescribePlace(int offset)
+  {
+    // Lines and columns count from 1. Only '\n' ends a line, as in SkipLine. The scan from the
+    // start of the text runs only after a failure.
+    int line = 1;
+    int lineStart = 0;
+    for (int index = 0; index < offset; ++index)
+    {
+      if (this.text[index] == '\n')
+      {
+        ++line;
+        lineStart = index + 1;
+      }
+    }
+    return string.Format(CultureInfo.InvariantCulture, "line {0}, column {1}, {2}", line, offset - lineStart + 1, this.DescribeText(offset));
+  }
+
+  private string DescribeText(int offset)
+  {
+    if (offset >= this.text.Length)
+      return "at the end of the input";
+    int end = offset;
+    while (end < this.text.Length && end - offset < ExcerptLength && !IsLineBreak(this.text[end]))
+      ++end;
+    char[] excerpt = this.text.Substring(offset, end - offset).ToCharArray();
+    // Input that is not text at all can hold any control character. None of them may reach the
+    // message.
+    for (int index = 0; index < excerpt.Length; ++index)
+    {
+      if (char.IsControl(excerpt[index]))
+        excerpt[index] = ' ';
+    }
+    bool isCut = end < this.text.Length && !IsLineBreak(this.text[end]);
+    return "at \"" + new string(excerpt) + (isCut ? "...\"" : "\"");
+  }
+
+  private static bool IsLineBreak(char ch)
+  {
+    return ch == '\n' || ch == '\r';
+  }
+
+  // Raised when a counted string announces more characters than the text still holds.
+  private sealed class ShortReadException : Exception
+  {
+    public ShortReadException(int expected, int left)
+      : base(string.Format(CultureInfo.InvariantCulture, "{0} characters expected, {1} left", expected, left))
+    {
+    }
+  }
+
   private string ReadChars(int length)
   {
-    // Reading past the end throws, and Parse reports it with the cursor position.
-    if (this.position + length > this.text.Length)
-      throw new IndexOutOfRangeException();
+    // Reading past the end throws, and Parse reports it with the cursor position and the place of
+    // the length token. The subtraction cannot overflow, however large the length is.
+    int left = this.text.Length - this.position;
+    if (length > left)
+      throw new ShortReadException(length, left);
     string chunk = this.text.Substring(this.position, length);
     this.position += length;
     return chunk;
